Child stepping stops dead at the edges of a trip event. At the last child a forward step raises nothing, and at the first child a backward step raises nothing, so a user walking through the trip child by child has to switch to the trip event commands at every boundary. Offer an opt-in setting on the observer, off by default, that lets child steps carry on into the neighbouring trip event: forwards to its first child, backwards to its last. ENTER_VEHICLE events must still refuse child steps, and going back into one should start at its first child.

The two child commands work only inside the current trip event. ForceNextChildTripEvent raises an update if te.ChildEvents.Count is greater than _currentTripEventChildIndex + 1, and ForcePreviousChildTripEvent raises one only if _currentTripEventChildIndex is above 0. Outside those bounds, or when ChildEvents is null, they do nothing at all. That is consistent, but it means that a user interface offering one pair of forward and back controls for fine steps goes quiet at every trip event boundary, although there is usually somewhere sensible to go.

Take a trip of three events where the current index is 1, that event has three children and the child index is 2. A forward child step evaluates 3 > 3, which is false, so nothing is raised today. With the setting on, the same call falls through to ForceNextTripEvent, whose test 1 < 2 holds, and an update for event 2 goes out, with child index 0 if that event has children. With the setting off, the call still raises nothing.

Going back is the more interesting direction. With the current index at 1 and the child index at 0, the test 0 > 0 fails and nothing happens today. It would be tempting to call ForcePreviousTripEvent from there, but that method enters the previous event at child 0. If event 0 has four children, the user would jump from the start of event 1 to the start of event 0 and skip three children on the way. A backward child step should land on child index 3, so that a forward step followed by a backward step returns to where it began.

So I need one way of entering a trip event that can choose its starting child. ForceNextTripEvent and ForcePreviousTripEvent already contain the same body apart from the index: fetch the event, build the UpdateOnCurrentTripEventArgs, set ChildEventIndex to 0 if HasChildEvents() is true, and raise. I move that into a private EnterTripEvent that takes the target index and whether to start at the last child. The two public trip event commands pass false and keep their own bounds checks, so what they raise does not change. When the target has no children, ChildEventIndex is still left untouched, exactly as it is in both methods now.

ENTER_VEHICLE needs care. Both child commands return early when the current event has that action, before they look at children at all. I keep that refusal in force with the setting on, because the new option is about what happens at the edge of an event, not about lifting a rule on which events accept child steps. The explicit trip event commands do not have this check, so they remain the way out of such an event. I say so in the comments at both checks, since someone turning the setting on might otherwise expect the child commands to pass straight through.

The same rule has a consequence for entering a vehicle event backwards. If a backward child step put the user on the last child of an ENTER_VEHICLE event, they could not then step back through its other children, because child steps are refused there. Starting at the first child matches what ForcePreviousTripEvent does for that event today, so EnterTripEvent uses the last child only if the target is not ENTER_VEHICLE. Forward entry always uses the first child, so nothing special is needed there.

I make this a public boolean property, StepAcrossTripEvents, rather than changing the child commands for everyone. Existing callers may rely on the edges being quiet, and a silent jump to another trip event would be a noticeable difference. An optional parameter on the two methods is the other obvious route, but it would break any place that passes them as plain parameterless delegates, and the choice belongs to a style of navigation rather than to a single press. NavigationController constructs the observer with a destination, a trip and the trip events; that constructor keeps its signature, so the call still compiles and gets the default of false.

The setting lives on the instance. If the controller builds a new observer for each trip, which is probably the case, it has to be set on each one. Nothing turns it on by itself, so the feature has no effect until a caller asks for it.

The outer edges of the trip still hold. At the last trip event and its last child, the forward fallback reaches the existing test in ForceNextTripEvent, for example 2 < 2 with three events, and raises nothing. At trip event 0 and child 0, the backward branch requires _currentTripEventIndex to be above 0, so it also stays quiet. An event whose ChildEvents is null simply counts as having no further child, so with the setting on a step leaves it in the requested direction. Without a subscriber nothing is raised, because both crossing paths check OnNavigationEvent before they enter an event.

One assumption deserves a check: EnterTripEvent computes the last child as ChildEvents.Count - 1 once HasChildEvents() returns true. That method probably means a non-null list with at least one entry; if it could be true for an empty list, the result would be -1. The observer still only raises events and leaves the index fields alone, so the receiver needs no new event type and just sees an ordinary UpdateOnCurrentTripEventArgs.

Tests should first pin the default: with the setting off, both edges raise nothing. With it on, they should cover the forward crossing to child 0, the backward crossing to child 3 of a four-child event, a current event without children in both directions, and silence at both ends of the trip. Two further cases matter for ENTER_VEHICLE: no event when it is the current one, and child index 0 when it has children and is entered backwards. A check that ForcePreviousTripEvent still starts at child 0 guards the shared helper.

@@ -3,6 +3,8 @@
  * back through the trip events or through a trip event's child events. It only raises
  * UserKnowsBetterEventArgs or UpdateOnCurrentTripEventArgs, built from the inherited _tripEvents,
  * _currentTripEventIndex and _currentTripEventChildIndex, and never changes those indices itself.
+ * Child steps stay within the current trip event unless StepAcrossTripEvents is set; then they
+ * carry on into the neighbouring trip event.
  */
 using System.Collections.Generic;
 using Com.Evletro.Common.Efa.Basic;
@@ -13,6 +15,13 @@
 {
     public class UserInputObserver : NavigationObserver
     {
+        /// <summary>
+        /// If true, a child step that finds no further child in its direction moves on to the
+        /// neighbouring trip event: forwards to its first child, backwards to its last. If false,
+        /// the default, such a step raises nothing.
+        /// </summary>
+        public bool StepAcrossTripEvents { get; set; }
+
         public UserInputObserver(Odv destination, Trip trip, List<TripEvent> tripEvents)
             : base(destination, trip, tripEvents)
         {
@@ -37,15 +46,7 @@
             // < 3 fails.
             if (OnNavigationEvent != null && _currentTripEventIndex < _tripEvents.Count-1)
             {
-                TripEvent newEvent = _tripEvents[_currentTripEventIndex + 1];
-
-                UpdateOnCurrentTripEventArgs eventArgs = new UpdateOnCurrentTripEventArgs(this, newEvent);
-                // A target event with children starts at its first child.
-                if ( newEvent.HasChildEvents() )
-                {
-                    eventArgs.ChildEventIndex = 0;
-                }
-                OnNavigationEvent(eventArgs);
+                EnterTripEvent(_currentTripEventIndex + 1, false);
             }
         }
 
@@ -53,19 +54,24 @@
         {
             TripEvent te = _tripEvents[_currentTripEventIndex];
 
-            // Child stepping is refused while the current event is ENTER_VEHICLE.
+            // Child stepping is refused while the current event is ENTER_VEHICLE, even with
+            // StepAcrossTripEvents set.
             if (te.CurrentAction == TripEvent.Action.ENTER_VEHICLE)
             {
                 return;
             }
 
-            // Steps only while a later child exists; e.g. with 3 children, child index 1 may move
-            // to 2, but index 2 may not.
+            // Steps within the event while a later child exists; e.g. with 3 children, child index
+            // 1 may move to 2, but index 2 can only leave the event, if StepAcrossTripEvents is set.
             if (OnNavigationEvent != null && te.ChildEvents != null && te.ChildEvents.Count > _currentTripEventChildIndex + 1)
             {
                 UpdateOnCurrentTripEventArgs eventArgs = new UpdateOnCurrentTripEventArgs(this, te);
                 eventArgs.ChildEventIndex = _currentTripEventChildIndex + 1;
                 OnNavigationEvent(eventArgs);
+            }
+            else if (StepAcrossTripEvents)
+            {
+                ForceNextTripEvent();
             }
         }
 
@@ -73,15 +79,7 @@
         {
             if (OnNavigationEvent != null && _currentTripEventIndex > 0)
             {
-                TripEvent newEvent = _tripEvents[_currentTripEventIndex - 1];
-
-                UpdateOnCurrentTripEventArgs eventArgs = new UpdateOnCurrentTripEventArgs(this, newEvent);
-                if (newEvent.HasChildEvents())
-                {
-                    eventArgs.ChildEventIndex = 0;
-                }
-
-                OnNavigationEvent(eventArgs);
+                EnterTripEvent(_currentTripEventIndex - 1, false);
             }
         }
 
@@ -89,18 +87,41 @@
         {
             TripEvent te = _tripEvents[_currentTripEventIndex];
 
+            // Refused even with StepAcrossTripEvents set, as in ForceNextChildTripEvent.
             if (te.CurrentAction == TripEvent.Action.ENTER_VEHICLE)
             {
                 return;
             }
 
-            // Stops at the first child: a child index of 0 or less raises nothing.
+            // At the first child, i.e. a child index of 0 or less, nothing is raised unless
+            // StepAcrossTripEvents leads back into the previous trip event.
             if (OnNavigationEvent != null && te.ChildEvents != null && _currentTripEventChildIndex > 0)
             {
                 UpdateOnCurrentTripEventArgs eventArgs = new UpdateOnCurrentTripEventArgs(this, te);
                 eventArgs.ChildEventIndex = _currentTripEventChildIndex - 1;
                 OnNavigationEvent(eventArgs);
             }
+            else if (StepAcrossTripEvents && OnNavigationEvent != null && _currentTripEventIndex > 0)
+            {
+                EnterTripEvent(_currentTripEventIndex - 1, true);
+            }
+        }
+
+        // Callers check the subscriber and the index range first.
+        private void EnterTripEvent(int tripEventIndex, bool startAtLastChild)
+        {
+            TripEvent newEvent = _tripEvents[tripEventIndex];
+
+            UpdateOnCurrentTripEventArgs eventArgs = new UpdateOnCurrentTripEventArgs(this, newEvent);
+            // A target event with children starts at its first child, or at its last one on request.
+            // ENTER_VEHICLE always starts at the first, as its children cannot be stepped through.
+            if (newEvent.HasChildEvents())
+            {
+                bool useLastChild = startAtLastChild && newEvent.CurrentAction != TripEvent.Action.ENTER_VEHICLE;
+                eventArgs.ChildEventIndex = useLastChild ? newEvent.ChildEvents.Count - 1 : 0;
+            }
+
+            OnNavigationEvent(eventArgs);
         }
     }
 }
